The rule for which JSON values count as simple scalars is written out twice in the partial reader: once where values are copied onto an object's properties, and once where a single named property is returned. The two lists name the same six token kinds in different order and shape, and the copying side spreads its assignment over separate cases. Anyone adjusting one can easily miss the other, and the two reads would then disagree about the same document. Please have the rule stated once and simplify the copying step, with no change in results or exceptions for callers.

The decision about what counts as a scalar is made in two places. When copying onto an object, a switch on TokenType lists Integer, Float, Boolean, Null and Date in one group and gives String a case of its own. When returning a single property, a long condition compares a local tokenType with Integer, Float, String, Boolean, Null and Date. Put together, both accept exactly the same six kinds, but that only becomes clear after reading both and ticking them off.

Nothing is wrong in the results today; the weakness is that the agreement is accidental. If someone decides that another token kind should be readable and extends only the condition, the single-property read returns a value that the object copy silently ignores, because the switch has no default and an unlisted token just falls out of it. The switch also contains the plain assignment of this.Value twice, once for the five grouped kinds and once for a string whose target is not a Guid, so the one real special case is buried in the middle.

I put the six-way comparison into a private method, IsScalar, which looks at the current token and answers yes or no. Both reads ask it. The copying step then becomes three branches: a string aimed at a Guid property is parsed, any other scalar is assigned as the reader holds it, and the start of an object or array is skipped. The Guid branch has to come first, because a string is also a scalar and would otherwise be assigned raw to a Guid property, which reflection rejects.

I consider going further and sharing the whole step of advancing to a value, classifying it and skipping what is not wanted. I decide against it because the copying side skips only on StartObject and StartArray and does nothing for other unlisted tokens, such as the start of a constructor. A common step would have to pick one skipping rule for every token, and that could alter what is read from unusual input. Sharing only the classification avoids that question, so the third branch keeps its explicit test for the two start tokens instead of becoming a bare else.

Take a target with a Guid property Id and a string property Name, and the input {"Id":"00000000-0000-0000-0000-000000000001","Name":"n"}. Under the present lines both values reach the String case; the first is parsed into a Guid and the second is assigned as the string n. Under the new lines the first meets the Guid branch and is parsed by the same constructor call, while the second fails the property type test, passes IsScalar and is assigned as the same string. Text that is no Guid still throws from that constructor.

Now take {"Id":{"Name":"inner"},"Name":"n"}. The token under Id is StartObject, so the present switch calls Skip, and the new code reaches its third branch and calls Skip too. When a single property called Name is requested from {"Name":{"Name":"inner"}}, the token is again StartObject, which neither the old condition nor IsScalar accepts, so the inner object is not returned as a value. The existing tests already expect null for that request and true for the object copy.

Two smaller cases deserve a check. A JSON null aimed at a Guid property must not enter the parsing branch; it does not, because that branch also requires a String token, so null goes through the plain assignment as it does now. An undefined literal matches none of the three branches and leaves the property alone, just as it matches no case in the switch.

The new method is private, so no signature that callers use is affected. A useful test runs one document holding all six scalar kinds through both reads and compares the copied values with the returned ones, with Int64 for the integer and Double for the float. A Guid property filled from a string and a nested value under a known property name complete it, since those are the two branches whose order or condition could be broken by a later change.

@@ -37,6 +37,14 @@
 				base.Skip();
 			}
 			return this.Read();
+		}
+
+		// The one statement of which tokens count as scalars, used for copying values onto an
+		// object and for returning a single property alike.
+		private bool IsScalar()
+		{
+			JsonToken tokenType = this.TokenType;
+			return tokenType == JsonToken.Integer || tokenType == JsonToken.Float || tokenType == JsonToken.String || tokenType == JsonToken.Boolean || tokenType == JsonToken.Null || tokenType == JsonToken.Date;
 		}
 
 		public static bool ReadSimpleObject(string path, object o, int depth = 1)
@@ -80,34 +88,22 @@
 						}
 						else if (this.ReadNext(-1) && prop != null)
 						{
-							switch (this.TokenType)
+							if (this.TokenType == JsonToken.String && prop.PropertyType == typeof(Guid))
 							{
-							case JsonToken.StartObject:
-							case JsonToken.StartArray:
-								base.Skip();
-								break;
-							case JsonToken.Integer:
-							case JsonToken.Float:
-							case JsonToken.Boolean:
-							case JsonToken.Null:
-							case JsonToken.Date:
+								// A string goes into a Guid property only after parsing, which
+								// throws on text that is not a Guid.
+								prop.SetValue(o, new Guid((string)this.Value), null);
+							}
+							else if (this.IsScalar())
+							{
 								// The reader's own value types are assigned without conversion,
 								// for example Int64 for integers and Double for floats, so the
 								// target property must accept that type.
 								prop.SetValue(o, this.Value, null);
-								break;
-							case JsonToken.String:
-								if (prop.PropertyType == typeof(Guid))
-								{
-									// A string goes into a Guid property only after parsing, which
-									// throws on text that is not a Guid.
-									prop.SetValue(o, new Guid((string)this.Value), null);
-								}
-								else
-								{
-									prop.SetValue(o, this.Value, null);
-								}
-								break;
+							}
+							else if (this.TokenType == JsonToken.StartObject || this.TokenType == JsonToken.StartArray)
+							{
+								base.Skip();
 							}
 						}
 					}
@@ -137,8 +133,7 @@
 						}
 						else if (this.ReadNext(-1))
 						{
-							JsonToken tokenType = this.TokenType;
-							if (tokenType == JsonToken.Integer || tokenType == JsonToken.Float || tokenType == JsonToken.String || tokenType == JsonToken.Boolean || tokenType == JsonToken.Null || tokenType == JsonToken.Date)
+							if (this.IsScalar())
 							{
 								return this.Value;
 							}
